.NET code that works with the subscriber parameter set has no direct way to ask whether the current combination is a standard one. Callers have to know that an empty StandardName means "no", and write that test themselves each time. Provide a HasStandardName() call on the parameter set that answers yes or no. COM clients and existing implementers of the interface must not be affected.

StandardName carries two pieces of information in one string. Its description says it is the symbolic name of the current parameter combination if there is one, and empty otherwise. So the question "is this a standard combination?" can only be answered by comparing text, and the rule for that comparison lives in a description string. Nothing in the type itself expresses it, and each .NET caller has to restate the convention.

The obvious home for the answer would be a read-only property next to StandardName, but I don't want to touch the member list. This is an interface that COM clients use, and dual-interface clients depend on member order. Even a member placed after ResolverParameters would force every class that implements the interface to supply it, and there is probably at least one such class elsewhere in the program. An extension method gives .NET callers the same convenience, and the interface keeps exactly the members it has. I mark the holding class as not COM-visible, because a static helper is of no use to a COM client. I also mark it as not CLS-compliant, because I expect the interface in its signature to be non-compliant and a public method taking it could otherwise draw a compiler warning.

For the test itself I use string.IsNullOrEmpty instead of comparing with an empty string. StandardName is annotated as never null, but that annotation is not enforced at run time, and an object implemented on the COM side can return a null string, which is the usual COM equivalent of an empty one. Take a parameter set whose StandardName is null: a caller who writes a plain "not equal to empty" comparison today gets true and treats the combination as named, while HasStandardName() gives false. With StandardName equal to "Custom1" both give true, and with an empty string both give false. I don't trim: a name made only of spaces counts as a name, since the description reserves only the empty value for "no standard name".

A null parameter set is a different matter from a null name. Returning false there would hide a mistake in the caller, so the method throws ArgumentNullException with the parameter's name. The method only reads StandardName, so it neither assigns anything nor looks at ResolverParameters. The answer therefore describes the combination at the moment of the call, and it has to be asked again after the parameters change.

The remark on StandardName should point to the new call, otherwise people reading the property will keep writing their own comparison. A test should use a small implementation of the interface and pin down the three name cases, null, empty and non-empty, plus the exception for a null parameter set. It is also worth checking by reflection that the interface's members are the same as before, since leaving them alone is the reason for choosing this form.

@@ -52,6 +52,10 @@
     [return: Annotations.NotNull]
     object Clone();
 
+    /// <summary>
+    /// .NET callers that only need to know whether there is a standard name can use
+    /// <see cref="UASubscriberStandardNameExtension.HasStandardName"/>.
+    /// </summary>
     [global::System.ComponentModel.Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
     [Annotations.NotNull]
     string StandardName
@@ -77,4 +81,28 @@
 
 }
 
+/// <summary>
+/// Standard name queries for .NET callers. They are kept out of the interface, because a new member
+/// there would affect dual-interface clients and break existing implementers.
+/// </summary>
+[global::System.CLSCompliant(false)]
+[global::System.Runtime.InteropServices.ComVisible(false)]
+public static class UASubscriberStandardNameExtension
+{
+    /// <summary>
+    /// Determines whether the current parameter combination has a standard name.
+    /// </summary>
+    /// <param name="parameters">The subscriber parameters to examine.</param>
+    /// <returns><c>true</c> if the combination has a standard name; <c>false</c> otherwise.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+    public static bool HasStandardName([Annotations.NotNull] this _UASubscriberAdaptableParameters parameters)
+    {
+        if (parameters == null)
+            throw new ArgumentNullException(nameof(parameters));
+
+        // Objects implemented in COM can return a null string where an empty one is meant.
+        return !string.IsNullOrEmpty(parameters.StandardName);
+    }
 }
+
+}
